The Campylobacter edit list goes wrong when a property becomes visible or hidden while the screen is open. A property that turns hidden causes no refresh at all, and one that turns visible is announced as a change to an existing row, although the number of rows has changed. The list should follow the current set of visible properties whenever changed ids are reported, and also when the data it already holds is assigned again. When the set of rows is unchanged, only the reported rows should refresh, as today, so that editing is not disturbed.

The adapter works out its rows live. GetItem takes the n-th property whose Metadata.Visible is set, ItemCount counts the same properties, and NotifyPropertyChanged looks for each reported id among them. The three agree with each other at any moment. What none of them knows is which rows the list was last told about, and that is where the trouble starts.

Take the case from the comment in GetItem: A visible, B hidden, C visible. ItemCount is 2. Suppose B turns visible and the fragment reports B. Under the present lines the search runs over A, B, C and gives index 1, so the only call is NotifyItemChanged(1). ItemCount now says 3, but the list has been told that row 1 has new content, not that a row has been added. Position 1 used to be C and is now B, and nothing announces that C has moved to position 2.

The opposite case is quieter and just as wrong. Start with A, B and C all visible, so ItemCount is 3, then let B turn hidden and be reported. The search gives -1, the index test fails, and nothing is called. ItemCount drops to 2 while the list still believes in three rows. The names ItemCount and NotifyItemChanged suggest a recycler-style list underneath, and such a list expects every change of count to be announced. The likely outcome is a stale row or an inconsistency failure at the next layout.

I infer rather than know that visibility changes while the screen is open. The flag is read afresh on every call, so the code at least allows it, and a form where one answer decides whether another question applies would be the natural case. Which rules flip the flag still has to be checked, but the adapter should not depend on them never doing so.

To notice the difference I need a memory of the rows last announced. I keep the ids of the visible properties in row order in mShownIds. When changed ids are reported, I build the current id list and compare the two with SequenceEqual. If they differ, the whole list is refreshed and the new ids are recorded. If they match, the existing loop runs and refreshes single rows. Comparing the ordered sequence, not just the count, matters: one property appearing while another disappears leaves the count equal, and a count check would miss it.

With the new lines, the first example compares the recorded A, C with the current A, B, C, finds them different, records the new three and calls NotifyDataSetChanged once. The second compares A, B, C with A, C and does the same. If only the value of C changes while A and C are the visible ones, the sequences match, IndexOf gives 1, and the only call is NotifyItemChanged(1), exactly as before.

A tempting alternative is to serve rows from a stored list of properties instead of reading them live. That would keep the count steady until the adapter chooses to announce a change, which is attractive. But any code that alters the properties and then asks for a full refresh itself would get the old rows back, because the adapter would not know its stored list is out of date. I prefer to leave GetItem and ItemCount live and use the remembered ids only for comparison. There remains a short gap between the flag changing and the report arriving, but that gap exists already and is closed by the report.

The other alternative is finer announcements, one inserted or removed row at a time. They would animate nicely and leave the other rows alone. They are only right if the remembered rows are exactly what the list last laid out, and a full refresh requested from elsewhere would break that assumption. A wrong insert announcement is worse than a redundant full refresh. With NotifyDataSetChanged, an outdated memory that differs from the current ids costs one extra redraw and nothing more. The price is that every row is rebound when the form really changes shape, which may cost an open editor its focus; I accept that because it happens only when the row set differs.

The setter needs the same treatment. The fragment assigns Data.ModelData to Datas, and the present setter does nothing when that is the instance already held, even if its visible properties have changed since. With my change that branch compares as well and refreshes only on a difference, so assigning the same data with the same rows still raises nothing. A different instance always gets the full refresh it gets today, and its ids are recorded first. The summary on the property says that reassigning raises no data set change, so it has to be corrected along with this.

One consequence is that the setter now reads Properties at assignment, where before it only stored the reference and notified. For the empty ModelData that replaces null this should be harmless, since ItemCount reads the same collection as soon as the list asks for its size. It is still worth confirming that a fresh ModelData has a Properties collection and not null. The mDatas null check in ItemCount stays as it is, since the count may be asked for before the data is set.

Since the filter is now needed for rows, count and ids, I put it in GetVisibleProperties and let everyone go through it. The header comment already promises that all readers filter in the same way and order; with one definition that promise can no longer drift. GetItem and ItemCount return what they returned before. In the loop, IndexOf on the id list finds the first equal id, just as the FindIndex did, and hidden or unknown ids still give -1.

The signature of NotifyPropertyChanged stays, so the fragment's call with its id list compiles and behaves as before when the rows are unchanged. Two edge cases do shift. An empty id list did nothing before; now it still triggers a full refresh if the visible set has moved. And a property that changed visibility without being in the reported ids is picked up too, because the comparison looks at all rows. Both follow from the wish that the list match the current visible set.

Tests should pin down the choice of notification. With A and C shown, revealing B and reporting it should give one full refresh and no single row change, and a count of 3. Hiding B from A, B, C should likewise give one full refresh, with position 1 returning C. Swapping one visible property for another should refresh everything despite the equal count. Reporting C with the rows unchanged should give exactly one change at index 1, and an unknown id none. Reassigning the same data should raise nothing until a visibility flag moves, and then refresh once.

@@ -1,9 +1,10 @@
 /*
  * Shows one model's data as rows of an editable property list, made from the properties whose
- * Metadata.Visible is set. GetItem, ItemCount and NotifyPropertyChanged all filter Properties the
- * same way and in the same order, so row n is the n-th visible property. An edited property is
- * marked dirty on the model data by its id. The row view type also depends on the broiler activity
- * write permission.
+ * Metadata.Visible is set. GetItem, ItemCount and the refresh code all read them through
+ * GetVisibleProperties, so row n is the n-th visible property. The ids of the rows last announced
+ * to the list are remembered, so that a property that appears, disappears or moves leads to a full
+ * refresh and not to the refresh of a single row. An edited property is marked dirty on the model
+ * data by its id. The row view type also depends on the broiler activity write permission.
  */
 namespace MILEZO.MOB.Plugins.Productions.UI.Activities.Campylobacters.Edit
 {
@@ -22,13 +23,20 @@
 
         private ModelData<TData> mDatas;
 
+        /// <summary>
+        /// Ids of the visible properties, in row order, as they were when the rows were last
+        /// announced. Only compared with the current ids, never used to serve a row.
+        /// </summary>
+        private List<string> mShownIds = new List<string>();
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// A null value is replaced by an empty ModelData, so mDatas is not null once the
-        /// constructor has run. Assigning the instance already held raises no data set change.
+        /// constructor has run. Assigning the instance already held raises a data set change only
+        /// if its visible properties differ from the rows last announced.
         /// </summary>
         public ModelData<TData> Datas
         {
@@ -43,7 +51,11 @@
                 if (mDatas != value)
                 {
                     mDatas = value;
-                    NotifyDataSetChanged();
+                    RefreshAllRows(GetVisibleIds());
+                }
+                else
+                {
+                    RefreshIfRowsDiffer(GetVisibleIds());
                 }
             }
         }
@@ -59,13 +71,51 @@
 
         #endregion
 
+        #region Private methods
+
+        private IEnumerable<IObjProperty> GetVisibleProperties()
+        {
+            return mDatas.Properties.Where(p => p.Metadata.Visible);
+        }
+
+        private List<string> GetVisibleIds()
+        {
+            return GetVisibleProperties().Select(p => p.Metadata.Id).ToList();
+        }
+
+        /// <summary>
+        /// Records the given ids as the announced rows and refreshes the whole list.
+        /// </summary>
+        private void RefreshAllRows(List<string> visibleIds)
+        {
+            mShownIds = visibleIds;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the whole list if a property has appeared, disappeared or moved since the
+        /// rows were last announced. Returns false, and does nothing, if the rows are the same.
+        /// </summary>
+        private bool RefreshIfRowsDiffer(List<string> visibleIds)
+        {
+            if (mShownIds.SequenceEqual(visibleIds))
+            {
+                return false;
+            }
+
+            RefreshAllRows(visibleIds);
+            return true;
+        }
+
+        #endregion
+
         #region Override methods
 
         protected override IObjProperty GetItem(int position)
         {
             // For example, with A visible, B hidden and C visible, position 1 returns C and B has
             // no position.
-            return mDatas.Properties.Where(p => p.Metadata.Visible).ElementAt(position);
+            return GetVisibleProperties().ElementAt(position);
         }
 
         public override int ItemCount
@@ -76,7 +126,7 @@
                 {
                     return 0;
                 }
-                return mDatas.Properties.Count(p => p.Metadata.Visible);
+                return GetVisibleProperties().Count();
             }
         }
 
@@ -100,6 +150,14 @@
 
         public override void NotifyPropertyChanged(List<string> propChangedList)
         {
+            // If the set of rows itself has changed, positions have shifted and refreshing single
+            // rows would not be enough. The full refresh then covers the changed ids as well.
+            var visibleIds = GetVisibleIds();
+            if (RefreshIfRowsDiffer(visibleIds))
+            {
+                return;
+            }
+
             using (var ie = propChangedList.GetEnumerator())
             {
                 while (ie.MoveNext())
@@ -107,7 +165,7 @@
                     var propId = ie.Current;
                     // Each id is mapped to its visible position. Ids of hidden or unknown
                     // properties give -1 and no row is refreshed for them.
-                    var index = mDatas.Properties.Where(p => p.Metadata.Visible).ToList().FindIndex(p => p.Metadata.Id == propId);
+                    var index = visibleIds.IndexOf(propId);
                     if (index >= 0)
                     {
                         NotifyItemChanged(index);
